Several tests check a scene change only by searching the captured console text for "scene <name>". That accepts runs where some other scene is loaded as well, before or after the expected one. It also says nothing about quiet stretches where no load should happen, such as the splash's first 3.3 s. Only a few tests check that afterwards via Application.loadedLevelName. The tests should say plainly, wherever a step expects a load, that exactly the named scene was loaded and is now current. Where a step must not leave its scene, they should say that too.

Today the scene transitions are checked in two different ways. Where a load is expected, a test wraps a Play call in Assert.Contains. Examples are Assert.Contains("scene mainpage", Play("wait 0.1")) in the splash test, Assert.Contains("scene finalscene", Play("wait 4.5")) in the oven test, and the Escape theory's Assert.Contains("scene selectionscene", Play("wait 0.1", "key Escape")). Where no load is expected, a couple of tests follow Play with Assert.Equal on Application.loadedLevelName: the splash test after "wait 3.3" and the choice theory after its click and "wait 3.3". Most steps that must keep the current scene have no such check at all.

Contains is too lenient for what these tests claim. Suppose the commands print "scene selectionscene\nscene cakescene\n". Then Assert.Contains("scene selectionscene", ...) passes even though the game has already moved on to another scene. The same happens if a stray load of some other scene precedes the expected one. The loadedLevelName checks cover the other half, but only where someone remembered to write them. Even there they do not notice a load that left and came back within the window.

I want two small helpers built on Play, so that each step states its expectation in one call. Enters(scene, commands) runs the commands and asserts that the printed scene loads are exactly one line, "scene " + scene. It then asserts that Application.loadedLevelName equals the scene, and returns the printed text as Play does. Stays(scene, commands) runs the commands, asserts that no scene load was printed and that the named scene is still the loaded level, and also returns the printed text. Because both return what Play returns, checks on that text can wrap them unchanged. Assert.DoesNotContain("ad:", ...) in the play-button test and the "ad: interstitial" checks in the same test and the result theory keep working.

To pick out the load lines I use a third helper, SceneLoads. It strips carriage returns, splits on '\n' and keeps the lines that start with "scene ", compared ordinally so culture plays no part. The rate-us test already removes "\r" for the same cross-platform reason, so this follows an established habit in the file. Comparing whole lines rather than substrings also stops "scene selectionscene" from being confused with a longer name that shares a prefix.

I considered a single helper that takes an optional expected scene, with null meaning "no load". Two named helpers read better at the call sites, though. Stays("splash", "wait 3.3") next to Enters("mainpage", "wait 0.1") mirrors the test comment about pinning the load into that 0.1 s window. I also considered extending Play itself with a parameter. Play is the raw primitive used by many steps that deliberately check nothing about scenes, for example each drag in the recipe tests. Changing its signature would blur that.

Application.loadedLevelName is already read by the tests right after a Play. So reading it inside the helpers reuses existing behaviour. It is probably set by the engine's load at the same moment the "scene" line is printed. Enters relies on that, and the existing splash and choice checks suggest it holds.

Now the call sites. In the splash test, "Play wait 3.3" followed by Assert.Equal("splash", ...) becomes Stays("splash", "wait 3.3"). That keeps the level check and adds the guarantee that nothing was printed as a load. The Contains for mainpage becomes Enters("mainpage", "wait 0.1"). The fill-amount range check stays between them.

In the play-button test, the first call keeps its DoesNotContain("ad:", ...) but goes through Stays("mainpage", ...). The ad step becomes Assert.Contains("ad: interstitial", Stays("mainpage", "wait 0.2")), since the loading page shows up in the same scene; the existing Find("loadingpage") check right after it implies as much. The final Contains becomes Enters("selectionscene", "wait 3.4").

The choice theory gets the same shape as the splash test. The click and "wait 3.3" go through Stays("selectionscene", ...). The slct check stays where it is, and the 0.2 s wait becomes Enters(scene, "wait 0.2"). Its explicit loadedLevelName assertion folds into Stays, which performs the same comparison, so no check is lost.

For the cake, burger, oven and result tests I change the closing steps. The cake's next-button click and 1.1 s wait go through Stays("cakescene", ...) before the loading-page check. The burger's next-button click goes through Stays("burgerscene", ...). Each final Contains becomes an Enters of ovenscene, finalscene or mainpage. In the result theory, the home click and the ad wait go through Stays("finalscene", ...). The Null check on the dish stays put, and the ad Contains wraps the Stays call.

The Escape theory becomes Enters("selectionscene", "wait 0.1", "key Escape"). Its comment now says the key must lead straight to the selection scene, with no other load, from each of the three scenes. Otherwise the comment would understate the check.

Some cases need care. A step that prints an ad but no load must pass Stays, and it does, because SceneLoads only keeps lines starting with "scene "; "ad: banner at the top centre" and "ad: interstitial" are ignored. An empty capture gives an empty array, which Assert.Empty accepts. If a load is printed twice, Enters fails with xUnit's array comparison, which shows both lines. That is a far more useful message than a later GameObject.Find returning null and throwing. A trailing empty string from the final newline is dropped because it does not start with "scene ".

Take the splash test with its present timing. Under the current lines, "wait 3.3" prints nothing, the level is "splash", and "wait 0.1" prints "scene mainpage", so Contains passes. Under the new lines, SceneLoads("") is empty and the level is "splash", so Stays passes. SceneLoads("scene mainpage\n") is the single line "scene mainpage", and the level is then "mainpage", so Enters passes as well. Had the second wait printed "scene mainpage\nscene selectionscene\n", the old check would still pass and the new one would fail. Had the first wait already printed the load, the old loadedLevelName check would catch it, and Stays catches it too, with a clearer message.

No check is dropped or loosened. Every former Contains on a scene line is replaced by an exact equality on the list of load lines, and every former loadedLevelName assertion is performed inside Stays. Play, Position, Alpha and At keep their signatures, and no engine or game code is touched. Array.FindAll and StringComparison come from System, which is already imported.

@@ -43,6 +43,38 @@
 		return printed.ToString();
 	}
 
+	/// <summary>
+	/// The scene loads the game reported in the printed text, one "scene name" line each, with
+	/// carriage returns removed as in RateUsAndMoreGamesOpenTheStorePage.
+	/// </summary>
+	static string[] SceneLoads(string printed) =>
+		Array.FindAll(printed.Replace("\r", "").Split('\n'), line => line.StartsWith("scene ", StringComparison.Ordinal));
+
+	/// <summary>
+	/// Runs the player's commands and checks that they led to exactly one load, of the named
+	/// scene, which is then the loaded level. Returns what the game printed, like Play.
+	/// </summary>
+	static string Enters(string scene, params string[] commands)
+	{
+		string printed = Play(commands);
+		// A bare Contains would also accept a load of some other scene before or after this one.
+		Assert.Equal(new[] { "scene " + scene }, SceneLoads(printed));
+		Assert.Equal(scene, Application.loadedLevelName);
+		return printed;
+	}
+
+	/// <summary>
+	/// Runs the player's commands and checks that no scene was loaded meanwhile, so the named
+	/// scene is still the loaded level. Returns what the game printed, like Play.
+	/// </summary>
+	static string Stays(string scene, params string[] commands)
+	{
+		string printed = Play(commands);
+		Assert.Empty(SceneLoads(printed));
+		Assert.Equal(scene, Application.loadedLevelName);
+		return printed;
+	}
+
 	static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
@@ -63,10 +95,9 @@
 		Start("splash");
 		// At 3.3 s the bar is nearly full but the scene has not changed; the next 0.1 s brings the
 		// load, which pins the timing to within that window.
-		Play("wait 3.3");
-		Assert.Equal("splash", Application.loadedLevelName);
+		Stays("splash", "wait 3.3");
 		Assert.InRange(GameObject.Find("bar").GetComponent<Image>().fillAmount, 0.95f, 0.999f);
-		Assert.Contains("scene mainpage", Play("wait 0.1"));
+		Enters("mainpage", "wait 0.1");
 	}
 
 	[Fact]
@@ -75,13 +106,13 @@
 		Start("mainpage");
 		// No ad may appear in the first 0.9 s, yet one must follow within the next 0.2 s, and the
 		// loading page appears with it.
-		Assert.DoesNotContain("ad:", Play("click mainpage.playbutton", "wait 0.9"));
+		Assert.DoesNotContain("ad:", Stays("mainpage", "click mainpage.playbutton", "wait 0.9"));
 		Assert.True(GameObject.Find("pwr").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(GameObject.Find("bgsound").GetComponent<AudioSource>().isPlaying);
 		Assert.Null(GameObject.Find("loadingpage"));
-		Assert.Contains("ad: interstitial", Play("wait 0.2"));
+		Assert.Contains("ad: interstitial", Stays("mainpage", "wait 0.2"));
 		Assert.NotNull(GameObject.Find("loadingpage"));
-		Assert.Contains("scene selectionscene", Play("wait 3.4"));
+		Enters("selectionscene", "wait 3.4");
 	}
 
 	[Fact]
@@ -102,10 +133,9 @@
 		Start("selectionscene");
 		// The choice is recorded before the load, which still takes more than 3.3 s but less than
 		// 3.5 s.
-		Play("click selectionscript." + button, "wait 3.3");
+		Stays("selectionscene", "click selectionscript." + button, "wait 3.3");
 		Assert.Equal(slct, GameManager.Instance.slct);
-		Assert.Equal("selectionscene", Application.loadedLevelName);
-		Assert.Contains("scene " + scene, Play("wait 0.2"));
+		Enters(scene, "wait 0.2");
 	}
 
 	[Fact]
@@ -142,9 +172,9 @@
 		Assert.True(Alpha("mixtr") > 1f);
 		Assert.True(Alpha("s_lr") <= 0f && Alpha("b_egg") <= 0f && Alpha("butter") <= 0f);
 		At(3.84f, -2.26f, "next");
-		Play("click cakemixing.nextbutton", "wait 1.1");
+		Stays("cakescene", "click cakemixing.nextbutton", "wait 1.1");
 		Assert.NotNull(GameObject.Find("loadingpage"));
-		Assert.Contains("scene ovenscene", Play("wait 3.5"));
+		Enters("ovenscene", "wait 3.5");
 	}
 
 	[Fact]
@@ -168,7 +198,7 @@
 		pulse = GameObject.Find("power").transform.localScale.x;
 		Play("wait 0.5");
 		Assert.Equal(pulse, GameObject.Find("power").transform.localScale.x);
-		Assert.Contains("scene finalscene", Play("wait 4.5"));
+		Enters("finalscene", "wait 4.5");
 		Assert.NotNull(GameObject.Find("colors"));
 	}
 
@@ -208,8 +238,8 @@
 		Play("drag b1 -2.2 -1.5", "wait 1.5");
 		At(-2.31f, 0.55f, "b1");
 		At(3.91f, -1.88f, "next");
-		Play("click burgerscript.nextbutton");
-		Assert.Contains("scene finalscene", Play("wait 4.6"));
+		Stays("burgerscene", "click burgerscript.nextbutton");
+		Enters("finalscene", "wait 4.6");
 	}
 
 	[Theory]
@@ -226,10 +256,10 @@
 		At(0.55f, 1.31f, text);
 		Play("wait 3");
 		At(0.02f, 4.48f, text);
-		Play("click finalscript.homebutton", "wait 0.1");
+		Stays("finalscene", "click finalscript.homebutton", "wait 0.1");
 		Assert.Null(GameObject.Find(dish));
-		Assert.Contains("ad: interstitial", Play("wait 1.1"));
-		Assert.Contains("scene mainpage", Play("wait 3.4"));
+		Assert.Contains("ad: interstitial", Stays("finalscene", "wait 1.1"));
+		Enters("mainpage", "wait 3.4");
 	}
 
 	[Fact]
@@ -270,9 +300,9 @@
 	public void EscapeGoesBackToTheChoice(string scene)
 	{
 		Start(scene);
-		// Escape is sent only after a 0.1 s wait, and it must lead to the selection scene from
-		// each of the three scenes.
-		Assert.Contains("scene selectionscene", Play("wait 0.1", "key Escape"));
+		// Escape is sent only after a 0.1 s wait, and it must lead straight to the selection scene,
+		// with no other load, from each of the three scenes.
+		Enters("selectionscene", "wait 0.1", "key Escape");
 	}
 
 	[Theory]
